A single failed background refresh ends polling for a connected server node. If the failure comes partway through reading the component states, the cache is also left partly empty, so running components read as Stopped until the server is reconnected. One short timeout should not do that.

While the node stays connected, polling should carry on after a failure. It should slow down so a struggling server is not pressed, and return to the normal 15 seconds once a refresh succeeds. Last known component states should survive a failed poll, and callers should be able to tell when those states may be out of date.

The timer handler wraps the whole refresh in one try block, and its catch logs a warning and stops the timer. Its own comment says that polling resumes only through Connect or a Connected event. If the connection itself stays up, neither has a reason to happen. One slow answer therefore ends polling for as long as that connection lasts.

The second half of the problem is the order of work in RefreshComponentStates. It clears m_componentStates first and only then asks the provider for each identifier. An exception in the middle leaves the cache holding only what was read before it. The comment on the field says an absent key is reported as Stopped, so a failed read turns into a false statement about the server.

Take a node whose cache holds A as Started and B as Started, with a provider call that times out on B. Under the present lines the cache is cleared, A is read and added, the call for B throws, and the timer stops. A then reads as Started and B as Stopped, and no later tick corrects it. Under the new lines A is overwritten with its fresh value, B keeps Started, the failure count becomes 1 and the next attempt comes after 30 seconds.

There is a quieter way into the same failure. Provider events also write to this cache, as the field comment says. If an event for A lands after the clear but before A is added, Dictionary.Add throws on the existing key, and the catch treats that like a timeout. Writing through the indexer removes that case, and a duplicate identifier in the list no longer throws either.

I split the work in two. RefreshComponentStates keeps its meaning of a fresh load: it empties the cache and then fills it, so states from an earlier connection or another interface cannot pass as last known ones. The new UpdateComponentStates updates in place, and the timer handler calls it directly. Entries that are no longer listed are dropped at the end, once every listed component has answered, so a failed pass removes nothing.

Building a second dictionary and swapping it in after a full read is the obvious alternative. I decide against it because an event that arrives during the read would patch the old dictionary and be lost at the swap, leaving a wrong state until the next poll. Updating in place keeps such an event, at the price that a failed pass can leave a mix of fresh and last known values. That mix is acceptable as long as the node says its states may be stale.

The present stop has a sound motive: a failing server should not be asked every 15 seconds. So I do not simply delete the Stop call. The wait doubles with each consecutive failure, from 15000 ms to 30000, 60000 and then 120000, where it stays. Three failures in a row give 120000 ms, and a fourth gives 120000 again. One success sets the count back to 0 and the interval back to 15000. I do not add a final give-up limit, because that would bring back the silent freeze, only later.

The interval is assigned only when it differs from the current one, because setting Interval on a running System.Timers.Timer restarts its countdown. Assigning it on a stopped timer does not start it. That matters when a disconnect stops the timer while a poll is still waiting for its timeout: the catch then records a longer interval but does not bring polling back to life.

Without the unconditional stop, the handler needs another way to end. HostNode assigns null to ServerDataInterface on existing nodes, and probably nothing on that path stops the timer; today the next tick fails and the catch ends it. With retries alone, such a node would keep failing every two minutes. The handler therefore checks Connected first, and if the node is not connected it stops the timer and returns without counting a failure.

Overlapping ticks need care too. The timer repeats by itself, so a call that blocks for longer than 15 seconds lets another tick begin on a second thread. Both could then fail for the same reason and double the wait twice. A flag taken with Interlocked.CompareExchange lets one poll run at a time, and the finally block releases it on every path. I import only Interlocked by alias, since bringing in the whole System.Threading namespace would make Timer ambiguous with System.Timers.

Callers learn about the situation through ComponentStatesStale, which is true while the node is connected and the most recent poll failed. The handler raises NotifyUpdated on the first failure of a run, so a listener can react when the property turns true, and each successful poll already raises it, which covers the way back. I leave the node's display text alone, because other code may compare or sort by it; a pane can pick up the property when it wants to show a hint.

The reset sits at the top of RefreshComponentStates, next to the clear. Every fresh load then starts at the normal interval with no failure on record, even if the load itself throws, and the places that start the timer need no change of their own. One side effect shows in the log: the warning used to appear once and then polling was dead, whereas now it appears for each failed attempt, at most about every two minutes after the first few. It also states when the next attempt is due.

One weakness remains. The dictionary is written from the timer thread and probably read and patched from others, with no lock, and copying its keys for the final clean-up could in a rare case collide with an event. In a poll that counts as one failure and is tried again after 30 seconds, which is milder than the permanent stop an Add collision causes today. Locking every access would be a separate piece of work.

A test should use a fake provider with two components and make the second call throw. It should pin that both states keep their last values, that ComponentStatesStale turns true and that one update is raised. A following good poll should bring the flag back to false and the interval to 15000. Further cases are a component that leaves the list and disappears only after a complete pass, four failures that leave the interval at 120000, and a tick on an unconnected node that stops the timer without asking the provider anything.

@@ -6,13 +6,16 @@
  * and events monitor for the new one. Connect, Disconnect and the interface's own connection-state
  * events start or stop the 15-second refresh timer, the events monitor, the technical log stream
  * and the provider subscriptions, then raise notifications so the UI recomputes. Component states
- * are cached in a dictionary that is refilled on each refresh and patched by provider events, and
- * login replaces the current principal's roles under this node's rights prefix.
+ * are cached in a dictionary that is updated on each refresh and patched by provider events. A
+ * failed poll keeps the last known states and is retried at a growing interval. Login replaces the
+ * current principal's roles under this node's rights prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
+// Only this type is imported, because System.Threading also defines a Timer.
+using Interlocked = System.Threading.Interlocked;
 
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.AccessRights;
@@ -48,16 +51,36 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ServerNode));
 
         /// <summary>
-        /// Polls every 15000 ms (15 s) while connected. Elapsed is wired in the private
-        /// constructor. The timer is started by Connect or by a Connected event, and stopped on
-        /// disconnect or when a refresh throws.
-        /// </summary>
-        private readonly Timer m_serverNodeRefresh = new Timer(15000);
-
-        /// <summary>
-        /// Cached component states. RefreshComponentStates clears and refills this cache, and
-        /// OnServerComponentStateChanged upserts into it. A key that is absent is reported as
-        /// Stopped.
+        /// Normal polling interval in milliseconds, used while refreshes succeed.
+        /// </summary>
+        private const int REFRESH_INTERVAL = 15000;
+
+        /// <summary>
+        /// Longest polling interval in milliseconds, reached after repeated failures.
+        /// </summary>
+        private const int MAX_REFRESH_INTERVAL = 120000;
+
+        /// <summary>
+        /// Polls every REFRESH_INTERVAL ms while connected, and more slowly after failed polls.
+        /// Elapsed is wired in the private constructor. The timer is started by Connect or by a
+        /// Connected event, and stopped on disconnect or when a tick finds the node unconnected.
+        /// </summary>
+        private readonly Timer m_serverNodeRefresh = new Timer(REFRESH_INTERVAL);
+
+        /// <summary>
+        /// Number of polls that failed in a row; 0 after a successful poll or a fresh load.
+        /// </summary>
+        private volatile int m_refreshFailures;
+
+        /// <summary>
+        /// 1 while a poll is running, otherwise 0. Keeps slow polls from overlapping.
+        /// </summary>
+        private int m_refreshRunning;
+
+        /// <summary>
+        /// Cached component states. RefreshComponentStates clears and refills this cache,
+        /// UpdateComponentStates updates it in place, and OnServerComponentStateChanged upserts
+        /// into it. A key that is absent is reported as Stopped.
         /// </summary>
         private readonly Dictionary<ComponentIdentifier, ComponentState> m_componentStates = new Dictionary<ComponentIdentifier, ComponentState>();
 
@@ -225,6 +248,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the node is connected but its most recent poll failed. The component states
+        /// are then the last known ones and may be out of date. Updated is raised when a poll
+        /// fails for the first time and after every successful poll.
+        /// </summary>
+        public bool ComponentStatesStale
+        {
+            get { return Connected && m_refreshFailures > 0; }
+        }
+
         public bool Connected
         {
             get { return m_serverDataInterface != null && m_serverDataInterface.IsConnected; }
@@ -588,24 +621,78 @@
         }
 
         /// <summary>
-        /// The cache is cleared first so components no longer listed disappear. Without info or a
-        /// component list the cache stays empty, and every query then reports Stopped. Each listed
-        /// identifier costs one provider call, and a duplicate identifier would make Add throw.
+        /// Fresh load for a new interface or connection. The cache is cleared first so states from
+        /// an earlier connection are never taken for last known ones, and polling returns to its
+        /// normal interval.
         /// </summary>
         private void RefreshComponentStates()
         {
             m_componentStates.Clear();
-
-            if (ServerInfo?.ActivableServerComponents != null)
-            {
-                ServerInfo.Refresh();
-
-                foreach (var identifier in ServerInfo?.ActivableServerComponents)
-                {
-                    var state = ServerDataInterface.ServerManagementProvider.GetComponentState(identifier);
-                    m_componentStates.Add(identifier, state);
-                }
-            }
+            SetRefreshFailures(0);
+
+            UpdateComponentStates();
+        }
+
+        /// <summary>
+        /// Updates the cache in place, so states that cannot be read keep their last known value
+        /// when a provider call throws. Without info or a component list the cache is emptied, and
+        /// every query then reports Stopped. Each listed identifier costs one provider call.
+        /// </summary>
+        private void UpdateComponentStates()
+        {
+            if (ServerInfo?.ActivableServerComponents == null)
+            {
+                m_componentStates.Clear();
+                return;
+            }
+
+            ServerInfo.Refresh();
+
+            var listedIdentifiers = new HashSet<ComponentIdentifier>();
+            foreach (var identifier in ServerInfo.ActivableServerComponents)
+            {
+                m_componentStates[identifier] = ServerDataInterface.ServerManagementProvider.GetComponentState(identifier);
+                listedIdentifiers.Add(identifier);
+            }
+
+            // Reached only when every listed component has answered, so a failed pass removes nothing.
+            foreach (var identifier in new List<ComponentIdentifier>(m_componentStates.Keys))
+            {
+                if (!listedIdentifiers.Contains(identifier))
+                {
+                    m_componentStates.Remove(identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the number of consecutive failures and adapts the polling interval to it. The
+        /// interval is assigned only when it changes, because assigning it restarts the countdown.
+        /// A stopped timer stays stopped.
+        /// </summary>
+        private void SetRefreshFailures(int failures)
+        {
+            m_refreshFailures = failures;
+
+            var interval = GetRefreshInterval(failures);
+            if (m_serverNodeRefresh.Interval != interval)
+            {
+                m_serverNodeRefresh.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the normal interval for each consecutive failure, up to MAX_REFRESH_INTERVAL.
+        /// </summary>
+        private static int GetRefreshInterval(int failures)
+        {
+            var interval = REFRESH_INTERVAL;
+            for (var i = 0; i < failures && interval < MAX_REFRESH_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MAX_REFRESH_INTERVAL);
         }
 
         /// <summary>
@@ -654,22 +741,47 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. Any exception, such as a timeout, stops polling so a failing
-        /// server is not retried every 15 s; polling resumes only through Connect or a Connected
-        /// event.
+        /// Runs on a timer thread. Any exception, such as a timeout, slows polling down so a
+        /// failing server is not retried every 15 s; the first successful poll restores the normal
+        /// interval. Polling stops when the node is no longer connected, and then resumes only
+        /// through Connect or a Connected event.
         /// </summary>
         private void OnServerNodeRefreshElapsed(object sender, ElapsedEventArgs e)
         {
+            if (!Connected)
+            {
+                m_serverNodeRefresh.Stop();
+                return;
+            }
+
+            // A poll may take longer than the interval. The tick is skipped then, so one slow
+            // answer is not counted as several failures.
+            if (Interlocked.CompareExchange(ref m_refreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 ServerInfo.Refresh();
-                RefreshComponentStates();
+                UpdateComponentStates();
+                SetRefreshFailures(0);
                 NotifyUpdated();
             }
             catch (Exception exc)
             {
-                _logger.Warning(exc, $"Timeout for '{InstanceName}' while trying to refresh component states.");
-                m_serverNodeRefresh.Stop();
+                SetRefreshFailures(m_refreshFailures + 1);
+                _logger.Warning(exc, $"Timeout for '{InstanceName}' while trying to refresh component states. Next attempt in {m_serverNodeRefresh.Interval / 1000} s.");
+
+                // Only the first failure in a row changes ComponentStatesStale.
+                if (m_refreshFailures == 1)
+                {
+                    NotifyUpdated();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_refreshRunning, 0);
             }
         }
 
